The pending queue tests can only build jobs that belong to a single printer, so nothing pins down what happens when one job has areas on two printers. We want a case where two printers walk the same queue side by side. A shared job must reach both of them, and finishing or restarting one printer's walk must not disturb the other's position. Otherwise a printer could silently miss its part of a shared job.

The queue under test decides whether a job belongs to a printer by asking whether any of the job's areas has that printer's id as its TargetId. The word "any" matters: one job may match several printers. The Job helper, however, takes one printerId, creates one area and puts it on one page. Every job it returns therefore matches exactly one printer, and the interesting side of that condition is never reached. The existing case name speaks of each printer walking its own jobs, but jobs that never overlap cannot show whether two walks interfere.

The need is plain with values. Today Job(3, 7, LantavoPendingJobPriority.High) yields a page with a single area for 7, so the condition holds for 7 and fails for 8, and there is no argument that would make it hold for both. With the helper accepting further printer ids, Job(3, 7, LantavoPendingJobPriority.High, 8) yields two areas on the page, for 7 and for 8, and the condition should hold for either. Job(1, 7, LantavoPendingJobPriority.Low) still yields one area for 7, as it does now.

I add the extra ids as a trailing params array instead of replacing printerId with a list. The three-argument calls keep compiling and keep their meaning, so the existing case needs no change to its jobs. Putting the areas on the same page is the smallest extension of what the helper already does. I rely on the subset probably exposing every area of the item, since its constructor gets nothing but the item itself. Overloading the helper would only repeat the file and page setup.

The second case needs a queue with the same matching condition and the same priority comparison. Copying that constructor call would let the two cases drift apart, so I move it unchanged into a small factory that both use. The generic arguments and lambdas stay exactly as they are, so the existing case still starts from an equivalent empty queue.

The new case holds job 1 for printer 7 and job 2 for printer 8, both Low, and job 3 for both printers at High. Job 3 should rank first although it is added last. Printer 7 takes it, and printer 8 must then get 3 as well, which fails if one walk consumes the job for everyone. Printer 8 goes on to 2, not 1, because job 1 has no area for it, and then has nothing left. That also shows that a Low job of another printer is skipped and not handed out.

The last part is about restarting. After printer 8 is reset it should see 3 again, while printer 7, which has only passed 3, should continue with 1. If a reset rewound every printer, 7 would get 3 a second time; if the end of 8's walk were shared, 7 would get nothing. I interleave the two walks on purpose, because draining one printer completely before touching the other would leave a disturbed position in mid-walk unnoticed.

@@ -13,8 +13,7 @@
         [Fact]
         public void JobsQueueByPriorityAndEachPrinterWalksItsOwnJobs()
         {
-            var queue = new LantavoCategorizedPrioritizedCollection<LantavoJobItemSubset, LantavoPendingJobPriority, long>(
-                (i, x, p, printerId) => x.AllJobAreaSubsets().Any(a => a.TargetId == printerId), x => x.JobPriority, (p, q) => p.CompareTo(q));
+            var queue = CreateQueue();
             queue.Add(Job(1, 7, LantavoPendingJobPriority.Low));
             queue.Add(Job(2, 8, LantavoPendingJobPriority.High));
             queue.Add(Job(3, 7, LantavoPendingJobPriority.High));
@@ -42,16 +41,52 @@
             Assert.Equal(1, next.Id);
         }
 
-        private static LantavoJobItemSubset Job(long id, long printerId, LantavoPendingJobPriority priority)
+        [Fact]
+        public void SharedJobReachesBothPrintersAndTheirWalksStayIndependent()
         {
-            var area = new LantavoJobArea { TargetId = printerId };
+            var queue = CreateQueue();
+            queue.Add(Job(1, 7, LantavoPendingJobPriority.Low));
+            queue.Add(Job(2, 8, LantavoPendingJobPriority.Low));
+            queue.Add(Job(3, 7, LantavoPendingJobPriority.High, 8));
+            queue.AddOrResetCategory(7);
+            queue.AddOrResetCategory(8);
+
+            // The printer that reaches the shared job first does not take it away from the other.
+            Assert.True(queue.TryGetNextForCategory(7, out var next));
+            Assert.Equal(3, next.Id);
+            Assert.True(queue.TryGetNextForCategory(8, out next));
+            Assert.Equal(3, next.Id);
+
+            // Finishing and restarting one printer leaves the other where it was.
+            Assert.True(queue.TryGetNextForCategory(8, out next));
+            Assert.Equal(2, next.Id);
+            Assert.False(queue.TryGetNextForCategory(8, out _));
+            queue.AddOrResetCategory(8);
+            Assert.True(queue.TryGetNextForCategory(8, out next));
+            Assert.Equal(3, next.Id);
+            Assert.True(queue.TryGetNextForCategory(7, out next));
+            Assert.Equal(1, next.Id);
+        }
+
+        private static LantavoJobItemSubset Job(long id, long printerId, LantavoPendingJobPriority priority, params long[] otherPrinterIds)
+        {
             var page = new LantavoJobPage();
-            page.JobAreas.Add(area);
+            foreach (var targetId in new[] { printerId }.Concat(otherPrinterIds))
+            {
+                page.JobAreas.Add(new LantavoJobArea { TargetId = targetId });
+            }
+
             var file = new LantavoJobFile();
             file.JobPages.Add(page);
             var jobItem = new LantavoJobItem { Id = id, JobPriority = priority };
             jobItem.JobFiles.Add(file);
             return new LantavoJobItemSubset(jobItem);
         }
+
+        private static LantavoCategorizedPrioritizedCollection<LantavoJobItemSubset, LantavoPendingJobPriority, long> CreateQueue()
+        {
+            return new LantavoCategorizedPrioritizedCollection<LantavoJobItemSubset, LantavoPendingJobPriority, long>(
+                (i, x, p, printerId) => x.AllJobAreaSubsets().Any(a => a.TargetId == printerId), x => x.JobPriority, (p, q) => p.CompareTo(q));
+        }
     }
 }
